The robot settings panel can end up holding a different control type from the one it was asked to show. The type that Confirm saves, and whether the three checkboxes are greyed out, follow only from the dropdown reporting a change. If the dropdown already sits on the right entry when settings are shown, both can stay stale, and Confirm may overwrite the player's control type with a wrong one. Showing settings should always bring the saved type and the checkbox states in line with them. Filling in the dropdown options again should not make one pick be handled several times.

The view keeps the chosen control type in _controlTypeSelection, and the comment on that field admits the weakness: it is set only by the dropdown change callback, and Confirm saves whatever it holds from the last change. ShowSettingsMenu receives the settings with the right controlType in hand, yet it only assigns popupList.value and trusts the callback to carry the type back into the field. The greying of the checkboxes hangs on the same callback, because OnPopupListValueChanged is where SetButtonsStates gets its argument.

That trust is misplaced when the assignment is not a change. The NGUI popup list probably raises onChange only when the new value differs from the selected one; I infer that from how the library normally behaves, and it should be checked against the version in the project. If the dropdown already has the wanted label selected, for instance from the way it was set up in the scene, the assignment does nothing and the field keeps its old value.

Take options A, B and C, which get the control type values 0, 1 and 2. Suppose the dropdown already shows B while _controlTypeSelection still has its initial value 0, and settings with control type 1 are shown. Under the present lines popupList.value is assigned B again, no change is raised, the field stays 0, and a Confirm without touching anything saves 0. Under the new lines the same call sets the field to 1 directly, so Confirm saves 1, and the checkboxes are enabled or disabled according to type 1.

The cure is to stop treating the callback as the only source. I move the two effects, storing the type and setting the checkbox states, into ApplyControlType, and let both the callback and the showing of settings go through it. SelectControlType moves the dropdown and then applies the type it was given. The order matters: if the assignment does raise a change, the callback runs first with the type read from popupList.data, and the explicit call then has the last word with the type from the settings. In the ordinary case both agree and the second application merely repeats the same values.

I considered forcing the dropdown to report a change, say by clearing its value before assigning it. That would push an empty selection through OnPopupListValueChanged, where popupList.data could well be null and the cast to ControlType would throw. Setting the field only in ShowSettingsMenu would be shorter, but it would fix the saved type and leave the checkbox states stale, so one shared method for both effects is the safer shape.

The registration has a related flaw. Every call that fills the options ends by adding a new EventDelegate to popupList.onChange, and nothing there checks whether one is already present. After two calls the list holds two delegates, and a single pick runs the handler twice. With the new flag the first call registers and later ones leave the list alone, so one pick gives one run. EventDelegate offers its own way of adding without duplicates, but a plain flag makes the rule readable here and does not depend on how the library compares delegates.

The lookup by the enum's integer value stays as it is, including its reliance on the options being added in enum order, and a control type without a matching item still fails at that lookup. One thing to confirm is that the text colours passed on by SetButtonsStates are ready by the time settings are shown. The panel is activated first, so they probably are, but the checkbox states are now set on every show and not just on a reported change.

A test should select an entry in the dropdown before the callback is registered, show settings with that same type, confirm, and expect that type to be saved. The same setup with KeyboardControl should leave all three checkboxes disabled, and any other type should leave them enabled. Another should fill the options twice and expect a single handler in popupList.onChange. The normal path, where the shown type differs from the selected entry, deserves a check too, as does a pick by the player after showing, which must still replace the shown type.

@@ -31,10 +31,15 @@
         /// </summary>
         private ControlSettings _currentSettings = new ControlSettings();
         /// <summary>
-        /// Set only by the dropdown change callback, so Confirm saves whatever value it holds from
-        /// the last change.
+        /// The control type that Confirm saves. Set through ApplyControlType, both when settings are
+        /// shown and when the dropdown reports a change.
         /// </summary>
         private ControlType _controlTypeSelection;
+        /// <summary>
+        /// True once the dropdown callback is registered, so that filling in the options again does
+        /// not register it a second time.
+        /// </summary>
+        private bool _isPopupCallbackRegistered;
 
         public void OnDependenciesInjected()
         {
@@ -95,9 +100,7 @@
             settingsPanel.SetActive(true);
 
             SetCheckboxesSelectionState(controlSettings);
-            // Looks up the item by the enum's integer value, which relies on the items having been
-            // added in enum order.
-            popupList.value = popupList.items[(int)controlSettings.controlType];
+            SelectControlType(controlSettings.controlType);
         }
 
         public void HideSettingsMenu()
@@ -117,7 +120,12 @@
             {
                 popupList.AddItem(controlOptions[index], (ControlType) index);
             }
-            popupList.onChange.Add(new EventDelegate(OnPopupListValueChanged));
+
+            if (!_isPopupCallbackRegistered)
+            {
+                popupList.onChange.Add(new EventDelegate(OnPopupListValueChanged));
+                _isPopupCallbackRegistered = true;
+            }
         }
 
         #endregion
@@ -127,10 +135,30 @@
         private void OnPopupListValueChanged()
         {
             // Reads the enum back from the item data stored by InitialiseControlDropDownSettings.
-            _controlTypeSelection = (ControlType) popupList.data;
+            ApplyControlType((ControlType) popupList.data);
+        }
+
+        /// <summary>
+        /// Moves the dropdown to the given control type and applies it, whether or not the dropdown
+        /// reports a change.
+        /// </summary>
+        private void SelectControlType(ControlType controlType)
+        {
+            // Looks up the item by the enum's integer value, which relies on the items having been
+            // added in enum order.
+            popupList.value = popupList.items[(int) controlType];
+
+            // The change callback may not run when the item is already selected, so the type is
+            // applied here as well.
+            ApplyControlType(controlType);
+        }
+
+        private void ApplyControlType(ControlType controlType)
+        {
+            _controlTypeSelection = controlType;
 
             // Keyboard control disables the three checkboxes, and every other type enables them.
-            SetButtonsStates(_controlTypeSelection != ControlType.KeyboardControl);
+            SetButtonsStates(controlType != ControlType.KeyboardControl);
         }
 
         private void SetButtonsStates(bool isEnabled)
